The disk wipe tests save one set of options, two rounds of passes and no zero pass at the end, and every free-space and whole-disk case runs with just that. An operation that ignores the saved round count and always does two, or one that never does the closing zero pass, would still pass.

We want the tests to cover other round counts for both kinds of wipe. We also want the zero pass switched on for the whole-disk wipe, with methods other than Zero. Options must still go through the settings database, and the existing checks must stay.

The constructor saves one fixed pair of options, RepeatCount 2 and ZeroAfterWipe false, and then creates the service that every wipe test reads from. WipeSettings copies both values into the Settings object handed to the operation. Since the constructor runs before the test body and the field is readonly, no test has a say in either value. The options are exercised only in the sense that one combination makes the trip through the database.

That leaves the round count weakly pinned. The free-space test expects 2 from StepProgress.Steps, and the image test expects steps 1 and 2. Both numbers are right for the saved options, but they are also what an operation would give if it had two rounds built in and never looked at RepeatCount. One value cannot tell a setting that is obeyed from a constant that happens to match it.

The zero pass is in a worse position. It is always off, and the method is always Zero. Even if I switched it on in the image test as it stands, the expected 50,000 zero bytes would come out whether the closing pass ran or not, because the method has already written zeros. To say anything about that option I need it on together with a method that writes something else.

So a test has to be able to choose its options before its operation is built. I move the saving out of the constructor into a small SaveOptions helper that takes the round count and the zero flag, submits them and returns a freshly created service. WipeSettings takes the same two values as optional parameters, calls the helper and builds Settings from what comes back. The order that matters today, submit first and create the reading service afterwards, is kept inside the helper.

A shorter way would be to build Settings as now and overwrite RepeatCount on the result. I reject that because the value would then skip the database, and these tests are meant to take their options the way the view models do. Another way is to leave the constructor alone and save a second time in the tests that want something different. That would work only if a second submit replaces the first, which is probably so but is not what these tests are about. Saving once per call to WipeSettings avoids leaning on it, as each wipe test calls it once.

The defaults of the two parameters are 2 and false, the pair the constructor saves today. A plain WipeSettings() therefore still means two rounds without a zero pass, and the stop test, which has no interest in the round count, can go on calling it that way. The constructor keeps creating the database, which has to exist before anything is submitted. The readonly service field has no remaining reader, so it goes.

For the round count I turn the free-space test and the image test into theories over 1, 2 and 3. Two stays in so the present case is still covered, and one and three sit on either side of it. In the free-space test the expected Steps becomes the round count. In the image test the expected step numbers become Enumerable.Range(1, rounds), in first-seen order as before. This rests on the Zero method being a single pass, which fits what the tests already expect: two rounds give two steps.

Take three rounds on the image file. Under the present lines that case cannot be expressed: the saved value is 2 and the distinct steps are compared with 1 and 2. Under the new lines 3 is saved, read back and cast to uint, and the distinct steps must be 1, 2, 3. With one round they must be 1 alone. An operation that always did two rounds satisfies the present assertion, and the new ones reject it at both 1 and 3.

For the zero pass I add a whole-disk case that runs every listed method except Zero, with one round and the option on. Each time the image is filled again with 50,000 letters Z, so the bytes start as 0x5A and a blank file cannot be left over from the method before. After the run the status must be Processed, the length must still be 50,000 and every byte must be zero. With the option off, as in all the present tests, a method that ends on another pattern would leave that pattern behind, so for such a method the check depends on the closing pass.

I go through all the other methods rather than take the first one because I do not want to guess how each of them ends. One whose own last pass writes zeros would prove nothing by itself, and picking a single method by position could land on exactly that one. The loop probably includes methods ending in random or non-zero data. I also assert that the filtered list is not empty, since a loop over nothing would pass silently. The method's name is the assertion message, so a failure says which one left data behind.

I do not pin the number of steps with the zero pass on. It may well count as one more step, but nothing in these lines settles whether it is reported that way, and the bytes on disk are what the option promises. I also keep this case to the image file: the free-space fill is deleted at the end, so there is no content left there to inspect.

Two comments need care. The one in WipeSettings says the repeat count is 2 here, which stops being true once callers choose it, and the one above the Steps assertion refers to options set in the constructor. Both have to describe the new arrangement. Whether every method honours the closing zero pass on an image file still has to be confirmed by running the new case; if one does not, that is a finding about the operation and not a reason to narrow the loop.

@@ -43,8 +43,6 @@
         // The control panel's list starts on the method named "Zero".
         private readonly WipeMethod _method = StandartWipeMethod.GetMethods().Single(u => u.Name == "Zero");
 
-        private readonly ISettingsService _settings;
-
         public DiskWipeJobsTests()
         {
             // Set process-wide before any operation is built; the variable's name comes from
@@ -52,12 +50,6 @@
             Environment.SetEnvironmentVariable(ShredderClass.FreeSpaceCapVariable, "65536");
             using (var db = new SettingsDB(StringsStorage.SettingsDBConnectionString))
                 db.CreateDatabase();
-            // The options dialog: two rounds of passes, no zero pass at the end.
-            var options = new SettingsService { RepeatCount = 2, ZeroAfterWipe = false };
-            // _settings is created only after this submit, so it is built once RepeatCount 2 and
-            // ZeroAfterWipe false have been written.
-            options.SubmitChanges();
-            _settings = new SettingsService();
         }
 
         public void Dispose()
@@ -65,29 +57,43 @@
             _profile.Dispose();
         }
 
-        // What the wipeSettings property of both shredding view models builds.
-        private Settings WipeSettings()
+        // The options dialog: saves the options, then reads them back. The returned service is
+        // created only after the submit, so it is built once both values have been written.
+        private static ISettingsService SaveOptions(int repeatCount, bool zeroAfterWipe)
         {
-            // BufferSize is 3 × 1024 × 1024 × 4 = 12,582,912 bytes; RepeatCount is cast to uint (2
-            // here), and DeleteAfterWipe is true whatever the options say.
+            var options = new SettingsService { RepeatCount = repeatCount, ZeroAfterWipe = zeroAfterWipe };
+            options.SubmitChanges();
+            return new SettingsService();
+        }
+
+        // What the wipeSettings property of both shredding view models builds from the saved
+        // options; unless told otherwise, two rounds of passes and no zero pass at the end.
+        private static Settings WipeSettings(int repeatCount = 2, bool zeroAfterWipe = false)
+        {
+            var settings = SaveOptions(repeatCount, zeroAfterWipe);
+            // BufferSize is 3 × 1024 × 1024 × 4 = 12,582,912 bytes; RepeatCount is cast to uint,
+            // and DeleteAfterWipe is true whatever the options say.
             return new Settings
             {
                 BufferSize = 3 * 1024 * 1024 * 4,
-                RepeatCount = (uint)_settings.RepeatCount,
-                ZeroAfterWipe = _settings.ZeroAfterWipe,
+                RepeatCount = (uint)settings.RepeatCount,
+                ZeroAfterWipe = settings.ZeroAfterWipe,
                 DeleteAfterWipe = true,
-                WipeNames = _settings.WipeNames,
-                UnlockFiles = _settings.UnlockFiles,
-                FormatDiskAfterFullWipe = _settings.FormatDiskAfterFullWipe
+                WipeNames = settings.WipeNames,
+                UnlockFiles = settings.UnlockFiles,
+                FormatDiskAfterFullWipe = settings.FormatDiskAfterFullWipe
             };
         }
 
-        [Fact]
-        public void FreeSpaceOfTwoFoldersIsWipedDiskByDiskAndTheFillIsDeleted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FreeSpaceOfTwoFoldersIsWipedDiskByDiskAndTheFillIsDeleted(int rounds)
         {
             var disks = new[] { Folder("c"), Folder("d") };
 
-            var run = WipeOperationTests.Finish(WipeOperationTests.Start(new DiskWipeOperation(_method, WipeSettings(), disks)));
+            var run = WipeOperationTests.Finish(WipeOperationTests.Start(new DiskWipeOperation(_method, WipeSettings(rounds), disks)));
 
             // Maps each report to its disk by FileProgress.CurrentNumber; Distinct keeps
             // first-seen order. Equality with disks therefore means the first report for c comes
@@ -101,8 +107,8 @@
             {
                 Assert.Equal(WipeStatus.Processed, run.Last(i).FileProgress.StatusCode);
                 Assert.Equal(100, run.Last(i).FileProgress.CurrentProgress);
-                // Each disk reports two steps with the options set in the constructor.
-                Assert.Equal(2, run.Last(i).StepProgress.Steps);
+                // Each disk reports one step for every round saved in the options.
+                Assert.Equal(rounds, run.Last(i).StepProgress.Steps);
                 // The folder is empty after the wipe, so whatever filled its free space has been
                 // deleted.
                 Assert.Empty(Directory.GetFileSystemEntries(disks[i]));
@@ -110,20 +116,46 @@
             Assert.Equal(100, run.Last(1).OverallProgress.CurrentProgress);
         }
 
-        [Fact]
-        public void AnImageFileIsWipedWholeAsATrialRun()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnImageFileIsWipedWholeAsATrialRun(int rounds)
         {
             var image = Path.Combine(Folder("images"), "disk.img");
             File.WriteAllText(image, new string('Z', 50000));
 
-            var run = WipeOperationTests.Finish(WipeOperationTests.Start(new EntireDiskWipeOperation(_method, WipeSettings(), new[] { image })));
+            var run = WipeOperationTests.Finish(WipeOperationTests.Start(new EntireDiskWipeOperation(_method, WipeSettings(rounds), new[] { image })));
 
             // All 50,000 bytes are zero after the run, and the file keeps its length.
             Assert.Equal(new byte[50000], File.ReadAllBytes(image));
             Assert.Equal(WipeStatus.Processed, run.Last(0).FileProgress.StatusCode);
-            // Step numbers 1 and 2 both appear, in that first-seen order.
-            Assert.Equal(new[] { 1, 2 }, run.Reports.Select(u => u.StepProgress.Step).Distinct());
+            // Every step number from 1 to the saved rounds appears, in that first-seen order.
+            Assert.Equal(Enumerable.Range(1, rounds), run.Reports.Select(u => u.StepProgress.Step).Distinct());
             Assert.Equal(1, run.Trial);
+        }
+
+        [Fact]
+        public void TheZeroPassBlanksAnImageFileAfterEveryOtherMethod()
+        {
+            var image = Path.Combine(Folder("images"), "disk.img");
+            var settings = WipeSettings(repeatCount: 1, zeroAfterWipe: true);
+            // "Zero" is left out: it blanks the file with or without the pass at the end.
+            var others = StandartWipeMethod.GetMethods().Where(u => u.Name != "Zero").ToArray();
+            Assert.NotEmpty(others);
+
+            foreach (var method in others)
+            {
+                // Filled again each time, so no zeros are left over from the method before.
+                File.WriteAllText(image, new string('Z', 50000));
+
+                var run = WipeOperationTests.Finish(WipeOperationTests.Start(new EntireDiskWipeOperation(method, settings, new[] { image })));
+
+                Assert.Equal(WipeStatus.Processed, run.Last(0).FileProgress.StatusCode);
+                var left = File.ReadAllBytes(image);
+                Assert.Equal(50000, left.Length);
+                Assert.True(left.All(u => u == 0), method.Name);
+            }
         }
 
         [Fact]
